The Synchronizer and IntervallExecutor tests both wait for a counter to reach a target, but each does so differently: one through an event with a 5000 ms wait, the other through its own polling loop. Use one shared way of waiting, keeping both checks as strict.

Both tests ask the same question: does a count that another thread increments reach a given number within about five seconds? The Synchronizer test answers it with a ManualResetEvent that its callback sets when the increment returns exactly 2. The executor test polls Zaehler.Aufrufe up to 500 times with a 10 ms sleep, then repeats the comparison in the assertion. The time limit therefore exists in two forms, the target 3 appears twice as opposite comparisons, and the callback carries a condition that serves only the waiting.

I keep the polling loop and move it into a private helper, ReachesCount, which takes the counter by reference and the expected number. The event is the weaker candidate to share, because Execute only increments a static counter and would have to learn about signalling. SpinWait.SpinUntil could replace the loop, but called directly in each test it would still state the limit twice. A by-reference parameter suits both the static field and the local runs, and Volatile.Read works on it as before.

If the Synchronizer callback runs only once, runs stays at 1. Today the event is never set and WaitOne(5000) returns false; with the helper, the loop uses up its 500 rounds, the final read gives 1, and 1 >= 2 is false, so the assertion still fails. If the callback has already run three times when the helper looks, 3 >= 2 passes at once, just as an event set on the second run stays set. For the executor, a count of 2 after all rounds fails and a count of 3 passes, under both forms.

The helper has to read the counter once more after the loop, so that an increment during the last sleep still counts. The Synchronizer test may notice the second run up to a sleep interval later than the event would, which is harmless here. StopTimer stays in the finally block, so a failed wait still stops the timer. The comment about the event becomes false and needs new wording. No new test is needed, since the two existing ones exercise the helper and keep their targets of 2 and 3.

@@ -84,13 +84,11 @@
     public void SynchronizerRunsItsFunctionOnItsTimer()
     {
       int runs = 0;
-      var twice = new ManualResetEvent(false);
-      // The timer period is 50 ms. The event is set on the second run, which shows that the
-      // function repeats.
-      var synchronizer = new Synchronizer(() => { if (Interlocked.Increment(ref runs) == 2) twice.Set(); }, 50);
+      // The timer period is 50 ms. A second run shows that the function repeats.
+      var synchronizer = new Synchronizer(() => { Interlocked.Increment(ref runs); }, 50);
       try
       {
-        Assert.True(twice.WaitOne(5000));
+        Assert.True(ReachesCount(ref runs, 2));
       }
       finally
       {
@@ -108,10 +106,15 @@
       Assert.Same(thread, Zaehler.GetExcecutorThread(10));
       thread.IsBackground = true;
       thread.Start();
-      // Polls for up to about five seconds until Execute has run three times.
-      for (int i = 0; i < 500 && Volatile.Read(ref Zaehler.Aufrufe) < 3; i++)
+      Assert.True(ReachesCount(ref Zaehler.Aufrufe, 3));
+    }
+
+    // Polls for up to about five seconds until another thread has raised the counter to expected.
+    private static bool ReachesCount(ref int counter, int expected)
+    {
+      for (int i = 0; i < 500 && Volatile.Read(ref counter) < expected; i++)
         Thread.Sleep(10);
-      Assert.True(Volatile.Read(ref Zaehler.Aufrufe) >= 3);
+      return Volatile.Read(ref counter) >= expected;
     }
   }
 }
